The online PvP test stops as soon as the turn has passed to the second player. Nothing in it shows that this player can then throw, or that the turn comes back to the first player. Extend the test so the second player answers with a throw of their own, and both games must then agree on whose turn it is and on both fighters' health.

The test follows one throw from Alice's game to Bob's. It waits until Player_1 is no longer to shoot and Player_2 is to shoot on both screens, compares the two health values, and ends with the check for exceptions. So only half a round is covered. If Bob's throw never left his program, or the turn stuck on Player_2 afterwards, these assertions would still pass. The return leg is worth its own check because the master counts the hits, and here the throw comes from the other program.

The wait and the two health comparisons are what I need again with the fighters swapped, so I move them into a helper, AssertTurnPasses, which takes the tag the turn leaves and the tag it reaches. Called with Player_1 and Player_2 it evaluates the same three conditions over the same 20 seconds, then compares the same health values. The one difference is that a timeout now prints both logs, where today it gives no message. Copying the block with the tags exchanged would also work, but the two copies could drift apart.

Bob's throw needs some care. Being to shoot does not have to mean his fighter is ready, since the screen gives a state word before that mark and he may have just been hit. I therefore wait until his line ends in "Idle, to shoot" before dragging. I also read his x again from his own screen, in case the hit moved him. He stands on the right and throws left, so his drag pulls to the right: at x 10 with a pull of 1 the command is "drag 10 3 10.83 2.44". Reusing the pull of the first throw is reasonable because the distance between the fighters should be about the same.

The turn could in principle come back without any throw, for example if a turn runs out of time, and that would make the new check hollow. So I count the projectile lines on Bob's screen before and after the drag and require the count to grow. Simply looking for a projectile would be weaker, because Alice's may still be lying about: with one left over, a failed drag gives 1 and 1 and fails, while a real throw gives 1 and 2. With none left over it is 0 and 1. This relies on his projectile appearing as soon as the drag returns, which probably holds for every hero but should be confirmed when the test runs.

I do not require Bob's throw to hit, nor do I compare its starting spot in Alice's game. The first would tie the test to hero balance, and the second could pick up a leftover projectile. What the new part pins down is that Player_1 is to shoot again in both games, Player_2 no longer is in Alice's, and the health values agree. The exception check stays last, so it now covers the return throw too.

@@ -52,12 +52,16 @@
                 seen = Regex.Match(bob.Do("screen"), "projectile .*").Value;
             }
             Assert.Equal(thrown, seen);
-            Assert.True(Until(alice, bob, () => !Fighter(alice.Do("screen"), "Player_1").Groups[4].Success
-                && Fighter(alice.Do("screen"), "Player_2").Groups[4].Success && Fighter(bob.Do("screen"), "Player_2").Groups[4].Success, 20));
-            screen = alice.Do("screen");
-            seen = bob.Do("screen");
-            Assert.Equal(Fighter(screen, "Player_2").Groups[3].Value, Fighter(seen, "Player_2").Groups[3].Value);
-            Assert.Equal(Fighter(screen, "Player_1").Groups[3].Value, Fighter(seen, "Player_1").Groups[3].Value);
+            AssertTurnPasses(alice, bob, "Player_1", "Player_2");
+
+            // Bob throws back, to his left, once his fighter has recovered; the turn returns to Alice's in both games.
+            Assert.True(Until(alice, bob, () => Fighter(bob.Do("screen"), "Player_2").Value.EndsWith("Idle, to shoot"), 20), bob.Log);
+            screen = bob.Do("screen");
+            right = float.Parse(Fighter(screen, "Player_2").Groups[1].Value, CultureInfo.InvariantCulture);
+            var projectiles = Regex.Matches(screen, "projectile .*").Count;
+            bob.Do(string.Format(CultureInfo.InvariantCulture, "drag {0} 3 {1:0.00} {2:0.00}", right, right + pull * 0.83, 3 - pull * 0.56));
+            Assert.True(Regex.Matches(bob.Do("screen"), "projectile .*").Count > projectiles, bob.Log);
+            AssertTurnPasses(alice, bob, "Player_2", "Player_1");
             Assert.DoesNotContain("[Exception]", alice.Log + bob.Log);
         }
 
@@ -159,6 +163,18 @@
             return Regex.Match(screen, @"fighter \S+ \(" + tag + @"\) at \((-?[\d.]+), (-?[\d.]+)\): health ([\d.]+)/\d+, \w+(, to shoot)?");
         }
 
+        // The turn passes from one fighter to the other in both games, which then show the same health for each.
+        private static void AssertTurnPasses(Device first, Device second, string from, string to)
+        {
+            Assert.True(Until(first, second, () => !Fighter(first.Do("screen"), from).Groups[4].Success
+                && Fighter(first.Do("screen"), to).Groups[4].Success && Fighter(second.Do("screen"), to).Groups[4].Success, 20),
+                first.Log + second.Log);
+            var here = first.Do("screen");
+            var there = second.Do("screen");
+            Assert.Equal(Fighter(here, to).Groups[3].Value, Fighter(there, to).Groups[3].Value);
+            Assert.Equal(Fighter(here, from).Groups[3].Value, Fighter(there, from).Groups[3].Value);
+        }
+
         // Both games run side by side, a fifth of a second at a time, until the condition holds.
         private static bool Until(Device first, Device second, Func<bool> condition, float seconds)
         {
